When a property change goes wrong today, nothing tells us why. A set that fires no event, a merge that swaps a subtree for a plain value, a prototype change, and an update whose event handler throws halfway all pass without a trace. We want diagnostics that show, for each object, what was written or removed, the old and new values with their types, which events fired or were held back, and who listens. Output should be selectable by severity, off by default, and must leave stored values, events and exceptions exactly as they are.

The class decides, for every property write, whether anybody hears about it, and it makes that decision in silence. Set compares the old and new value and fires only if they differ and fireEvent is true. From outside, a screen that does not refresh looks the same whether the value was equal, the caller passed false, or the listener waits on a misspelt path. I want each of those cases to leave a different line.

The comparison in Set deserves particular care, because it is Equals on boxed objects. If 5 is stored as an Int64 and SetInt writes 5, the two are unequal, so the event fires although the number is the same. Whether the JSON parser really stores Int64 still has to be checked, but a log that printed only 5 -> 5 would be baffling. So each value is printed with its type name: that case reads 5 (Int64) -> 5 (Int32), while a true repeat reads 5 (Int32) -> 5 (Int32), unchanged, no event.

Merging hides more. The branch that stores a value replaces whatever was there, including a whole subtree by a plain value or the reverse. Later reads of paths under it then probably come back as defaults, far away from the update that caused it. I treat such a change of shape as a warning, since the data and the code disagree about what the key is. An ordinary replacement is only verbose output, and it says unchanged when the values are equal, because the merge records the path in either case.

Removal needs the value on both sides of the call. The class comment says that a missing key falls back to the prototype, so a removed key may still read as something. The line therefore shows what was read before Remove and what is read after it. If a unit has its own speed of 7 over a config row of 4, and both are Int32, the line ends 7 (Int32) -> 4 (Int32), which explains at once why the value did not go to zero.

Take the update {"vip":{"buy_energy_times":1}} on an object that already holds a vip tree with that counter at 0. At present it changes the value and fires two events with no output. With verbose tracing the same call reports the merge of vip.buy_energy_times from 0 to 1, then that the update touched 2 paths, vip.buy_energy_times and vip, then one fire line for each. The order comes from the loop that walks up from the full path.

The same update on an object without a vip tree is more telling. It then takes the storing branch at the top level, so only vip is recorded and a listener on vip.buy_energy_times hears nothing. The output becomes vip: null -> tree, followed by one touched path. I do not change that behaviour here, because callers may lean on it, but the summary makes it visible. The summary sits at info level, as it is one line per update.

UpdatePropertySet also has a partial failure that is easy to miss. It fires the paths one after another, so an exception from one handler leaves the later paths without an event, although the merge is already complete. I count the finished events and, in a finally block, write an error line that names the path where it stopped and how many later paths were skipped. With two paths and a throw in the first, it names the first and counts 1. I choose finally over catching and rethrowing because the exception then travels on untouched and I need no decision about its type.

For the output itself I use System.Diagnostics. A TraceSwitch gives the levels off, error, warning, info and verbose ready made, and its level is off unless something configures it. A plain static bool would force everyone to take the verbose stream just to see a warning. A logger from elsewhere in the program may exist, but I would be guessing at its interface. The switch is public and static, so a developer console or a test can raise the level at run time.

Two properties of Trace are worth knowing. Its methods are compiled in only where the TRACE symbol is defined, which is the usual default for SDK projects but still has to be checked for the game's own build. Its text goes to the registered trace listeners, so whoever wants the lines in a file or console registers one. Neither matters to a caller who leaves the switch alone.

Cost matters, since hp and similar keys are set constantly. Every message is built inside a check of the switch, so with tracing off there is no string work and no extra read of the tree. The one small difference is that Set now evaluates Equals even when fireEvent is false. That has no effect on what is stored or fired. Values are formatted with the invariant culture, so a float looks the same on every machine, and a subtree is printed simply as tree, to keep a large update from flooding the output.

Each line has to say which object it belongs to, because the player, heroes and units all carry this class. I prefix it with the name property, read through GetObject, which Set already calls on keys that may be absent, and with the hash code, since several units may share a name or have none. That prefix needs the instance, so Merge can no longer be static. It is private and its only outside call is in UpdatePropertySet, an instance method, so nothing else has to follow.

The remaining silent spots are small. SetPrototype can alter every inherited value at once and fires no event; MainActorController does this with the row for a level, so an info line says whether a prototype was set or cleared. FirePropertyChangeEvent writes its line before it calls the event controller, which keeps nested changes made by handlers in true order. SetPropertyChangeEventListener names the path and the owner's type, so a path that is listened to but never fired can be found by comparing the two.

A test should register a trace listener that collects text, raise the switch and restore it afterwards. It should pin down the suppressed and the unchanged set, the shape warning at warning level, the removal that falls back to a prototype value, and the error line when the first of two handlers throws, including that the same exception still reaches the caller. One more case should run the same calls with the switch off and check that nothing is written and the same events arrive.

@@ -1,12 +1,22 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 /// <summary>
 /// The properties of an object (the player, a hero, a unit). A change fires
 /// "property_change.&lt;path&gt;" on the object's EventController for the changed path and each
 /// path above it. Keys the object lacks fall back to its prototype (its config row).
+/// Changes and events are traced once traceSwitch is given a level; it is off by default.
 /// </summary>
 public class PropController : XObjectBehaviour
 {
+	/// <summary>
+	/// Error: an update cut short. Warning: a tree and a plain value replacing each other.
+	/// Info: updates and prototypes. Verbose: every change, event and listener.
+	/// </summary>
+	public static readonly TraceSwitch traceSwitch = new TraceSwitch("PropController", "Property changes and their events");
+
 	public JsonTree props = new JsonTree();
 
 	EventController m_eventCtrl;
@@ -22,6 +32,10 @@
 
 	public void SetPrototype(JsonTree prototype)
 	{
+		if (traceSwitch.TraceInfo)
+		{
+			TraceLine("prototype " + (prototype == null ? "cleared" : "set") + ", no events fired");
+		}
 		props.prototype = prototype;
 	}
 
@@ -79,7 +93,13 @@
 	{
 		object old = props.GetObject(key);
 		props.SetObject(key, value);
-		if (fireEvent && !Equals(old, value)) FirePropertyChangeEvent(key);
+		bool changed = !Equals(old, value);
+		if (traceSwitch.TraceVerbose)
+		{
+			string note = !changed ? ", unchanged, no event" : fireEvent ? "" : ", event suppressed by caller";
+			TraceLine("set " + key + ": " + Describe(old) + " -> " + Describe(value) + note);
+		}
+		if (fireEvent && changed) FirePropertyChangeEvent(key);
 	}
 
 	/// <summary>
@@ -90,13 +110,30 @@
 	{
 		List<string> changed = new List<string>();
 		Merge(props, changes, "", changed);
-		foreach (string path in changed)
-		{
-			FirePropertyChangeEvent(path);
-		}
-	}
-
-	static void Merge(JsonTree to, JsonTree from, string prefix, List<string> changed)
+		if (traceSwitch.TraceInfo)
+		{
+			TraceLine("update touched " + changed.Count + " paths: " + string.Join(", ", changed.ToArray()));
+		}
+		int fired = 0;
+		try
+		{
+			foreach (string path in changed)
+			{
+				FirePropertyChangeEvent(path);
+				fired++;
+			}
+		}
+		finally
+		{
+			// Only a throwing handler leaves paths over; the exception itself goes on to the caller.
+			if (fired < changed.Count && traceSwitch.TraceError)
+			{
+				TraceLine("update stopped in the event for " + changed[fired] + ", later paths without event: " + (changed.Count - fired - 1));
+			}
+		}
+	}
+
+	void Merge(JsonTree to, JsonTree from, string prefix, List<string> changed)
 	{
 		foreach (var kv in from)
 		{
@@ -109,10 +146,17 @@
 			}
 			else if (kv.Value == null)
 			{
+				object removed = traceSwitch.TraceVerbose ? to.GetObject(kv.Key) : null;
 				to.Remove(kv.Key);
+				if (traceSwitch.TraceVerbose)
+				{
+					// The key may still read as the prototype's value.
+					TraceLine("remove " + path + ": " + Describe(removed) + " -> " + Describe(to.GetObject(kv.Key)));
+				}
 			}
 			else
 			{
+				if (traceSwitch.TraceWarning) TraceReplace(path, to.GetObject(kv.Key), kv.Value);
 				to.SetObject(kv.Key, kv.Value);
 			}
 			for (string p = path; ; p = p.Substring(0, p.LastIndexOf('.')))
@@ -125,11 +169,42 @@
 
 	public void FirePropertyChangeEvent(string key)
 	{
+		if (traceSwitch.TraceVerbose) TraceLine("fire property_change." + key);
 		eventCtrl.FireEvent("property_change." + key, JsonTree.Create("key", key));
 	}
 
 	public void SetPropertyChangeEventListener(string key, object owner, CsCallbackFunc cb)
 	{
+		if (traceSwitch.TraceVerbose)
+		{
+			TraceLine("listen property_change." + key + " by " + (owner == null ? "null" : owner.GetType().Name));
+		}
 		eventCtrl.SetEventListener("property_change." + key, owner, cb);
 	}
+
+	void TraceReplace(string path, object old, object value)
+	{
+		string change = path + ": " + Describe(old) + " -> " + Describe(value);
+		if (old != null && (old is JsonTree) != (value is JsonTree))
+		{
+			TraceLine("merge changes the shape of " + change);
+		}
+		else if (traceSwitch.TraceVerbose)
+		{
+			TraceLine("merge " + change + (Equals(old, value) ? ", unchanged" : ""));
+		}
+	}
+
+	void TraceLine(string message)
+	{
+		Trace.WriteLine("PropController[" + props.GetObject("name") + "#" + GetHashCode() + "] " + message);
+	}
+
+	// The type is part of the text: equal numbers of different types count as a change.
+	static string Describe(object value)
+	{
+		if (value == null) return "null";
+		if (value is JsonTree) return "tree";
+		return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
+	}
 }
